The combo wrapper forwards numeric settings and arguments to the shell combo control without looking at them, so a value that cannot be meaningful reaches the COM object unchecked. IndentSize accepts NaN, infinity or a negative size. DropDownLines and GoUp accept negative counts. Setting Font to null resets the wrapper's own font but hands the control a null font object. Out-of-range numeric input should fail early with a clear .NET argument error. A null Font should leave the control showing the same resolved font the wrapper reports.

Almost every setter and method in this wrapper follows one pattern. It checks that ocx is attached, throws InvalidActiveXStateException if not, and then passes the value straight to the COM interface. That is correct for attachment, but it means the wrapper does no argument checking of its own. Whatever a caller passes becomes the control's problem, and the failure comes back as a COM error or as quiet bad state, not as an exception that names the bad argument.

Four places have an invalid case that is clear from the types alone. IndentSize is a float, and NaN, positive or negative infinity, and a negative indent cannot describe an indent. DropDownLines is a count of visible lines, so a negative number means nothing. GoUp takes a number of levels to climb, and its comment says zero, negative and too-large counts are all left to the control. A negative climb is nonsense. Zero is a harmless no-op. Too large can only be judged by the control, which knows the current depth. So only the negative case belongs here.

Font is the fourth place, and the issue there is a mismatch, not a range. The setter stores value on the base control first. Control.Font treats null as "use the ambient font", so base.Font afterwards is a real font and never null. The setter then converts value, which is still null, with GetIFontFromFont and casts the result to stdole.StdFont. Casting null succeeds, so ocx.Font is assigned null. The control probably rejects that or ignores it. Either way the getter stops agreeing with the fallback. When attached, the getter reads the control's font. When detached, it reads base.Font. The fix is to push base.Font to the control when value is null, because that is the font the wrapper itself now reports. Non-null values are converted exactly as before.

I considered clamping the numeric cases, for example turning a negative DropDownLines into zero or a NaN indent into zero. I decided against it. Silently changing a caller's value hides the bug that produced it. Throwing ArgumentOutOfRangeException with the parameter name and the actual value fits what .NET controls do for bad property values. I also kept the existing ocx null check as the first statement in each member, so an unattached wrapper still throws InvalidActiveXStateException as it does today. Argument checking applies only once there is a control to protect.

Some examples. Setting IndentSize to float.NaN on an attached wrapper today sends NaN into the control. With the new check it throws ArgumentOutOfRangeException for "value", and the control keeps its old indent. IndentSize of 0 or 12.5 passes as before. GoUp(-2) today forwards -2. Now it throws for "aLevels". GoUp(0) and GoUp(1) still reach the control unchanged. DropDownLines = -1 now throws, and DropDownLines = 0 is forwarded as before.

For Font, take an attached wrapper on a form whose font is Tahoma 8. Setting Font to null leaves base.Font as Tahoma 8, but today ocx.Font receives null. With the change, ocx.Font receives the StdFont converted from Tahoma 8, and reading Font returns the same face whether or not the control is attached. Setting any real font behaves as it does today.

Nothing else has to move. The GoUp summary has to change, because it currently says negative counts are left to the control. The Font setter needs a short comment explaining the null case. Callers that pass sensible values, such as assigning ShTree or wiring OnBeforeAddItem, are untouched.

A test should pin down four things. ArgumentOutOfRangeException is thrown for NaN, infinity and negative IndentSize, for negative DropDownLines, and for negative GoUp levels. The boundary values 0 for each still reach the control. An unattached wrapper still throws InvalidActiveXStateException even when the argument is also invalid. After Font is set to null, the attached getter and base.Font agree.

@@ -187,10 +187,17 @@
             set {
                 base.Font = value;
                 if ((this.ocx != null)) {
+                    // A null value makes base.Font fall back to the ambient font, not to null, so
+                    // the control is given that resolved font instead of a null font object. This
+                    // keeps the attached getter and the fallback reporting the same font.
+                    System.Drawing.Font font = value;
+                    if ((font == null)) {
+                        font = base.Font;
+                    }
                     // GetIFontFromFont returns an object. It is cast to stdole.StdFont because the
                     // control's Font is typed that way, and the cast throws InvalidCastException
                     // if the object is of another type.
-                    this.ocx.Font = ((stdole.StdFont)(GetIFontFromFont(value)));
+                    this.ocx.Font = ((stdole.StdFont)(GetIFontFromFont(font)));
                 }
             }
         }
@@ -221,6 +228,13 @@
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("IndentSize", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // NaN, infinities and negative sizes cannot describe an indent, so they are
+                // rejected here instead of being handed to the control.
+                if ((float.IsNaN(value) 
+                            || (float.IsInfinity(value) 
+                            || (value < 0F)))) {
+                    throw new ArgumentOutOfRangeException("value", value, "IndentSize must be a finite value of zero or more.");
+                }
                 this.ocx.IndentSize = value;
             }
         }
@@ -320,6 +334,9 @@
             set {
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("DropDownLines", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if ((value < 0)) {
+                    throw new ArgumentOutOfRangeException("value", value, "DropDownLines cannot be negative.");
                 }
                 this.ocx.DropDownLines = value;
             }
@@ -580,12 +597,15 @@
         }
         
         /// <summary>
-        /// The level count is forwarded unchanged. Zero, negative or too large counts are left to
-        /// the control.
+        /// The level count is forwarded unchanged. Zero or too large counts are left to the
+        /// control; a negative count throws ArgumentOutOfRangeException before reaching it.
         /// </summary>
         public virtual void GoUp(int aLevels) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("GoUp", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((aLevels < 0)) {
+                throw new ArgumentOutOfRangeException("aLevels", aLevels, "GoUp cannot climb a negative number of levels.");
             }
             this.ocx.GoUp(aLevels);
         }
